Loading a stream's info mixes three concerns in one method: finding and parsing the XML, and then deciding whether the data file it describes still exists. That decision is written as two nearly identical conditions, one for completed and one for incomplete info. They differ only in which stream name they check, and each repeats the null test. This is hard to read, and a future change to the trust rule would have to be made twice. Restructure the loading so the rule "info is trusted only while the stream it describes exists" appears once. Behaviour must stay exactly the same.

Today `loadStreamInfo` starts with `streamInfo` set to null. It resolves the info stream name and the private storage, and if the info stream exists it parses it into a temporary `LiStreamInfo`. The result is assigned to `streamInfo` only if parsing did not throw. After that come two guards. Both begin with `streamInfo != null`. One then tests `isCompleted` and checks `storage.StreamExists(streamName)`. The other tests `!isCompleted` and checks `storage.StreamExists(LiExtractorUtil.getStreamIncompleteName(streamName))`. The two guards express one idea: info is valid only while the data stream it describes exists. Only the name of that stream changes with the completion state.

That duplication is the awkwardness I want gone. Changing what "described stream" means, or adding a state, means editing two conditions and keeping their null tests in step. The parsing part also needs a temporary variable and a late assignment, which exist only so the later guards can tell "not found or unparseable" from "parsed".

I am splitting the method into two small private helpers and a short public body. `readStreamInfo` does the lookup and parsing. It returns null when the info stream is missing or the XML cannot be loaded or deserialized, and the parsed info otherwise. `getDescribedStreamName` maps a stream name and its info to the data stream that must exist: the plain name when `isCompleted`, the incomplete name otherwise. `loadStreamInfo` then reads the info, returns null if there is none, and returns the info only if the described stream exists.

I considered folding everything into one boolean expression without helpers. That still mixes the parse step with the existence rule and keeps a long conditional. Making `getDescribedStreamName` public is another option, but nothing outside the class needs it, and it would widen the surface for no reason, so it stays private. `readStreamInfo` takes the main `Storage` and resolves the private storage itself, the same way `saveStreamInfo` and `removeStreamInfo` do. That keeps the helper signature in terms of a type the file already names.

Behaviour has to match exactly, because `LiStreamController` relies on a null result to trigger a full reset and `LiStreamStatBuilder` falls back to `createStreamInfo` on null. In `readStreamInfo` the `LiStreamInfo` is still constructed before the stream is opened and outside the `try`. Only `XDocument.Load` and `deserialize` sit inside the catch-all, as before. A parse failure returns null from inside the `using`, so the stream is still disposed. The order of existence checks is the same: the described stream is checked only after a successful parse, against `storage`, not the private storage.

Some examples. Suppose the info is completed and the final stream is missing. The old code hits the first guard and returns null. The new code computes `streamName` as the described name, `StreamExists` is false, and it returns null. Suppose the info is incomplete and the incomplete stream exists. The old code passes both guards and returns the info. The new code checks `getStreamIncompleteName(streamName)`, finds it, and returns the info. When the info stream holds malformed XML, both versions return null without touching the data streams.

Nothing else in the class needs to change. `saveStreamInfo`, `removeStreamInfo` and `createStreamInfo` keep their signatures. The file header still describes the behaviour accurately: errors are swallowed, and a missing described file gives null. The inline comments about trusting completed and incomplete info merge into one comment next to the single check.

A test should cover the four combinations of completed or incomplete info with the described stream present or absent, plus a missing info stream and an unparseable one. Only the two "present" cases should give non-null info. A further case should pin down that completed info with only the incomplete stream present gives null, and the reverse likewise. That confirms the helper picks the right name for each state.

@@ -16,26 +16,34 @@
 			return streamName + LiStreamExtension.infoStreamExtension;
 		}
 
-		public static LiStreamInfo loadStreamInfo(Storage storage, string streamName) {
-			LiStreamInfo streamInfo = null;
+		/// <summary>
+		/// Name of the data stream that the info describes: the final stream once completed,
+		/// the incomplete stream otherwise.
+		/// </summary>
+		private static string getDescribedStreamName(string streamName, LiStreamInfo streamInfo) {
+			return streamInfo.isCompleted ? streamName : LiExtractorUtil.getStreamIncompleteName(streamName);
+		}
+		private static LiStreamInfo readStreamInfo(Storage storage, string streamName) {
 			var infoStreamName = getInfoStreamName(streamName);
 			var privateStorage = LiExtractorUtil.getMeltalorPrivateStorage(storage);
-
-			if (privateStorage.StreamExists(infoStreamName)) {
-				var tempStreamInfo = new LiStreamInfo();
-				using (var st = privateStorage.OpenStreamRead(infoStreamName)) {
-					try {
-						var doc = XDocument.Load(st);
-						tempStreamInfo.deserialize(doc.Root);
-						streamInfo = tempStreamInfo;
-					} catch { }
+			if (!privateStorage.StreamExists(infoStreamName)) return null;
+			var streamInfo = new LiStreamInfo();
+			using (var st = privateStorage.OpenStreamRead(infoStreamName)) {
+				try {
+					var doc = XDocument.Load(st);
+					streamInfo.deserialize(doc.Root);
+				} catch {
+					return null;
 				}
 			}
-			// Completed info is only trusted while the final stream still exists.
-			if (streamInfo != null && streamInfo.isCompleted && !storage.StreamExists(streamName)) return null;
-			// Incomplete info is only trusted while its incomplete stream still exists.
-			if (streamInfo != null && !streamInfo.isCompleted && !storage.StreamExists(LiExtractorUtil.getStreamIncompleteName(streamName))) return null;
 			return streamInfo;
+		}
+
+		public static LiStreamInfo loadStreamInfo(Storage storage, string streamName) {
+			var streamInfo = readStreamInfo(storage, streamName);
+			if (streamInfo == null) return null;
+			// Info is only trusted while the data stream it describes still exists.
+			return storage.StreamExists(getDescribedStreamName(streamName, streamInfo)) ? streamInfo : null;
 		}
 		public static void saveStreamInfo(Storage storage, string streamName, LiStreamInfo streamInfo) {
 			var infoStreamName = getInfoStreamName(streamName);
